The profile extrude component copes badly with input that cannot form a solid. A zero direction, a direction lying in the profile plane, a zero distance or an uncappable curve leads to an obscure failure or a useless result, and one bad profile can cost the whole section. We want a clear error when direction or distance is unusable, stated in the distance description too, and a warning naming each skipped profile while the others still come out. An invalid section plane should fall back to world Z as documented, and negative side values should wrap like positive ones.

The present code assumes that every input leads to a solid. It takes a direction, calls Unitize on it, scales it to the total distance and chains CreateExtrusion, ToBrep and CapPlanarHoles in one expression for each profile. Each of those steps can fail, and RhinoCommon reports that by a return value: Unitize returns false, and CreateExtrusion and CapPlanarHoles return null. None of these results is looked at.

The consequences differ by step. If CreateExtrusion gives null, the chained ToBrep call throws a null reference exception, which ends the solve before the output list is set, so every profile of the section is lost because of one. If CapPlanarHoles gives null, that null goes straight into a new MaterialBrep. What the constructor does with it still has to be checked, but a MaterialBrep without geometry is of no use downstream in either case.

The causes fall into two groups, and I want to treat them differently. Direction and distance are shared by all profiles, so if either is unusable there is nothing sensible to output, and an error followed by an early return is right. A curve belongs to one profile, so a bad one should only cost that profile: a warning, then on to the next. Grasshopper has runtime message levels for exactly this, and they tell the user more than the text of a null reference exception does.

For the direction, I test the result of Unitize itself instead of comparing with the zero vector. It already answers the question I have, since it fails for both zero-length and invalid vectors. With a vector of (0, 0, 0) and a distance of 10, the present lines ignore the failure, multiply by 10 and ask for an extrusion along a zero vector, which probably comes back null and throws. With the new lines the solve stops with a message that the vector has no usable length.

The default direction has a gap of its own. The input description promises the Z axis of the world XY plane when the profile plane does not exist, yet the code always takes the section plane's ZAxis, whatever state that plane is in. Checking Plane.IsValid and falling back to Vector3d.ZAxis keeps that promise. It only affects an unset vector input; a supplied vector is still used as given, and a valid section plane still supplies its own axis.

For the distance, NaN, infinity and Rhino's unset value are caught by RhinoMath.IsValidDouble, and anything no larger in size than the document tolerance counts as zero. I compare the absolute value, because a negative distance is a workable way to reverse the direction and should not start failing. The tolerance therefore has to be read before the loop's other settings, so its declaration moves up and the later one goes. This does mean that a distance of 0.0005 in a document with a tolerance of 0.001 is now refused, which I accept: a solid thinner than the modelling tolerance is not dependable geometry. The distance description gains a sentence saying so.

A direction within the profile plane is the subtle case, because a null check may not catch it. Take a closed curve in the world XY plane, a vector of (1, 0, 0) and a distance of 10. The scaled vector is (10, 0, 0), a perfectly good vector, and the swept surface is flat. Both ends lie in the same plane, so capping might even succeed and hand back a brep without volume. I therefore measure the thickness: the dot product of the scaled vector with the normal of the curve's plane. Here it is 0, so the profile is skipped. With (1, 0, 1) the thickness is about 7.07 and the profile goes through as a slanted solid.

That check uses the plane fitted to the curve itself, not the section's plane, because it is the curve that gets extruded and the section plane may be the invalid one. If no plane can be fitted, the curve is not planar within tolerance; I let it continue and leave the verdict to the capping step. I considered rejecting open or non-planar curves up front, but a pre-check could be stricter than CapPlanarHoles and refuse a curve that works today. Judging by the result avoids that risk, and the message can still say that the curve has to be closed and planar.

The per-profile work moves into a small private method that returns the brep or null together with a reason. Keeping it inline would put three separate warnings, each with its own continue, into the loop. The order of operations for a good profile is the same: duplicate, translate, extrude, cap. The loop then has one place that reports, giving the zero-based index as well as the material name, since two profiles may well share a material.

Skipping does change the shape of the output: the list can be shorter than the number of profiles, so positions after a skipped one shift down. Writing a null in its place would preserve positions, but it passes the problem on to whatever consumes the list. The warning carries the original index, which is enough to match things up. The header comment promises one brep per profile, so it needs mending, as does the remark about what replaces an unset vector.

The side value needs one more correction. The remainder in C# keeps the sign of its left operand, so -2 % 3 stays -2, which is neither 0 nor 1 and lands in the case the comment calls "Will be 2 otherwise", meaning up. Wrapped properly, -2 is 1, both sides. Adding 3 to a negative remainder fixes it. The values -1 and -3 already end up where they should, and positive values such as 4 still wrap to 1. So only values like -2 and -5 change their result.

A test should pin the boundaries more than the ordinary path: a zero vector and a zero distance each give an error and no breps; a section with one open and one closed curve gives one brep and one warning that carries the right index; an in-plane vector is skipped while a slanted one is not; an invalid section plane with no vector extrudes along world Z; a distance of -10 still works; and side -2 gives the same solid as side 1.

@@ -1,10 +1,12 @@
 /*
- * Extrudes each material profile of a section and returns one capped MaterialBrep per profile,
+ * Extrudes each material profile of a section and returns one capped MaterialBrep per usable profile,
  * keeping the profile's material name and colour. SolveInstance takes the direction from the input
  * or from the section plane's Z axis and scales it to the total distance. It then picks the side:
  * down flips the vector, both shifts each profile back by half the vector so the solid straddles
  * the plane, and up leaves it unchanged. The active document's tolerance and unit scale factor go
  * into every MaterialBrep.
+ * An unusable direction or distance stops the component with an error. A profile that gives no
+ * solid is left out with a warning, and the remaining profiles are still extruded.
  */
 using MiveMex.Architecture;
 using MiveMex.Parameters;
@@ -32,7 +34,7 @@
             pManager.AddParameter(new Param_MaterialSection(), "Profile Curve", "C", "Profile data for sweep operation. " +
                 "Can be material Section, material profile or a closed planar curve.", GH_ParamAccess.item);
             pManager.AddNumberParameter("Total Extrude Distance", "D", "Total extrusion distance towards " +
-                "the desired side.", GH_ParamAccess.item);
+                "the desired side. Its size must exceed the document tolerance.", GH_ParamAccess.item);
             pManager.AddVectorParameter("Extrusion Vector", "V", "Default is Z-Axis of the profile plane. " +
                 "If profile plane doesn't exist and" +
                 "it cannot be automatically calculated, Z-Axis of World XY-Plane will be used.", GH_ParamAccess.item);
@@ -45,7 +47,7 @@
                 GH_ParamAccess.item, 1);
 
             // Only the vector is optional; when it is left Unset, it is replaced by the section
-            // plane's Z axis below.
+            // plane's Z axis below, or by the world Z axis if that plane is invalid.
             pManager[2].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -65,12 +67,34 @@
             DA.GetData(3, ref extrudeSide);
 
             // Set extrude side and extrude vector
+            // The remainder keeps the sign of a negative side, so bring it back to 0 (down),
+            // 1 (both) or 2 (up).
             extrudeSide %= 3;
-            extrudeVector = extrudeVector == Vector3d.Unset ?
-                materialSection.Plane.ZAxis : extrudeVector;
+            if (extrudeSide < 0)
+            {
+                extrudeSide += 3;
+            }
+
+            Vector3d defaultVector = materialSection.Plane.IsValid ?
+                materialSection.Plane.ZAxis : Vector3d.ZAxis;
+            extrudeVector = extrudeVector == Vector3d.Unset ? defaultVector : extrudeVector;
             // Unitizing before scaling makes the final length equal totalDistance, whatever the
-            // length of the supplied vector.
-            extrudeVector.Unitize();
+            // length of the supplied vector. It fails for a zero or invalid vector.
+            if (!extrudeVector.Unitize())
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    "The extrusion vector has no usable length.");
+                return;
+            }
+
+            // The sign is allowed: a negative distance reverses the direction.
+            double tol = RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
+            if (!RhinoMath.IsValidDouble(totalDistance) || Math.Abs(totalDistance) <= tol)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    "The extrusion distance must be a number larger than the document tolerance.");
+                return;
+            }
 
             Vector3d translationVector = Vector3d.Zero;
 
@@ -91,20 +115,24 @@
             // Will be 2 otherwise.
 
             // Get Doc Settings
-            double tol = RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
             double scaleFactor = DocSettings.UnitScaleFactorFromUnitSystem(RhinoDoc.ActiveDoc.ModelUnitSystem);
 
             List<MaterialBrep> materialBreps = new List<MaterialBrep>();
+            int profileIndex = -1;
             foreach (var profile in materialSection.MaterialProfiles)
             {
-                // Create Curve
-                Curve moved = profile.ClosedPlanarCurve.DuplicateCurve();
-                moved.Translate(translationVector);
+                profileIndex++;
 
-                // CapPlanarHoles adds end caps to the open extruded surface within the document
-                // tolerance.
-                Brep extruded = Surface.CreateExtrusion(moved, extrudeVector).
-                    ToBrep().CapPlanarHoles(tol);
+                string problem;
+                Brep extruded = ExtrudeProfile(profile.ClosedPlanarCurve, extrudeVector,
+                    translationVector, tol, out problem);
+                if (extruded == null)
+                {
+                    // Leave out only this profile, so the others still reach the output.
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Profile " + profileIndex +
+                        " (" + profile.MaterialName + ") was skipped: " + problem);
+                    continue;
+                }
 
                 // Add Output to list
                 materialBreps.Add(new MaterialBrep(extruded, profile.MaterialName,
@@ -113,6 +141,42 @@
             DA.SetDataList(0, materialBreps);
         }
 
+        // Returns the capped solid of one profile, or null with the reason in problem.
+        private static Brep ExtrudeProfile(Curve profileCurve, Vector3d extrudeVector,
+            Vector3d translationVector, double tol, out string problem)
+        {
+            problem = null;
+            if (profileCurve == null)
+            {
+                problem = "it has no curve.";
+                return null;
+            }
+
+            // The part of the vector along the curve's normal is the thickness of the solid. A
+            // direction within the profile plane would only give a flat brep.
+            Plane profilePlane;
+            if (profileCurve.TryGetPlane(out profilePlane, tol) &&
+                Math.Abs(extrudeVector * profilePlane.Normal) <= tol)
+            {
+                problem = "the extrusion vector lies in the plane of its curve.";
+                return null;
+            }
+
+            // Create Curve
+            Curve moved = profileCurve.DuplicateCurve();
+            moved.Translate(translationVector);
+
+            // CapPlanarHoles adds end caps to the open extruded surface within the document
+            // tolerance. It returns null when the ends cannot be capped.
+            Brep capped = Surface.CreateExtrusion(moved, extrudeVector)?.
+                ToBrep()?.CapPlanarHoles(tol);
+            if (capped == null)
+            {
+                problem = "no capped solid could be made, its curve must be closed and planar.";
+            }
+            return capped;
+        }
+
         protected override System.Drawing.Bitmap Icon => Properties.Resources.extrude5_1;
 
         public override Guid ComponentGuid => new Guid("3dedaa5f-4c05-46c0-a37a-1fa574bb4ca2");
